A welcome message can only be saved for one language at a time. An administrator who edits the text of a welcome page in several languages needs one save per language, and the calling code has to track which outcome belongs to which language. Let a caller save one context's message in several languages in a single request and learn the outcome for each. Single-language saving must stay as it is.

The message text is stored per language, and SaveWelcomeMessage ends in a single call to AddOrUpdateKeyedElementTranslation with one holder, one user and one language. It hands that call's result straight back. A screen that edits the same message in French and English therefore has to loop by itself, repeat the user and the context on every turn, and keep its own record of which TranslationLabelResult came from which language. That bookkeeping belongs next to the save, because this service already decides which group and key the text goes to.

I add SaveWelcomeMessages, which takes language and text pairs, the user and the context, and calls SaveWelcomeMessage for each pair. Calling AddOrUpdateKeyedElementTranslation directly from the loop would also work, but it would create a second place that picks the key and builds the holder, and the two could drift apart. Going through the existing method means a message saved in a batch lands exactly where a single save puts it. The signature and body of SaveWelcomeMessage stay untouched, so present callers get what they get today.

For the input I take a sequence of key and value pairs, so a dictionary keyed by language can be passed directly and an ordered list works too. For the output I return a list of pairs instead of a dictionary. A dictionary would need to know when two ILanguage instances are equal, and I would rather not depend on that here. With a list, a language given twice is simply saved twice, the later text is written last, and both results come back. I do not merge the results into one success flag either: the single save leaves the outcome for its caller to inspect, and the batch should do the same for each language.

Take French with "Bienvenue" and English with "Welcome" for the Dashboard context. At present that is two calls to SaveWelcomeMessage and two loose results. With the new method it is one call that returns two pairs, French first and English second, each holding what the single save returned. An empty sequence writes nothing and returns an empty list. A result that reports a failure does not stop the loop, so the remaining languages are still attempted. An exception does stop it and reaches the caller, and the languages handled before it have already been passed to the translation service. There is no rollback, so I state this in the method's documentation.

The file needs System.Collections.Generic for the pair and list types. The method is public on the class, but code that holds the service through its interface cannot call it until the interface declares it too, and that is a separate step. A test should use a substitute translation update service and check that two pairs produce two calls in order with the same key and user, that each result is paired with its own language, and that a failed first result still lets the second language be saved.

@@ -6,6 +6,7 @@
  * overridden PictureBase paths, while the message text is stored per language through the
  * translation update service.
  */
+using System.Collections.Generic;
 using System.IO;
 using CalreVik.BLL.Core.Entities.Globalization;
 using CalreVik.BLL.Core.Entities.Users;
@@ -122,6 +123,33 @@
             return _translationUpdateService.AddOrUpdateKeyedElementTranslation(TranslationGroupKey, GetTranslationKeyForWelcomeMessageContext(welcomeMessageContext), welcomeMessageForPageContext, user, language);
         }
 
+        /// <summary>
+        /// Saves the welcome message of one context in several languages, in the order given.
+        /// Languages that are not given are not written. There is no rollback: if a save throws,
+        /// the languages before it have already been handled.
+        /// </summary>
+        /// <param name="messagesByLanguage">The message text to save for each language.</param>
+        /// <param name="user">The user who saves the messages.</param>
+        /// <param name="welcomeMessageContext">The context the messages belong to.</param>
+        /// <returns>One result per given entry, paired with its language, in the same order.</returns>
+        public IList<KeyValuePair<ILanguage, TranslationLabelResult>> SaveWelcomeMessages(
+            IEnumerable<KeyValuePair<ILanguage, string>> messagesByLanguage,
+            IUserInfos user,
+            WelcomeMessageContextEnum welcomeMessageContext)
+        {
+            var results = new List<KeyValuePair<ILanguage, TranslationLabelResult>>();
+
+            foreach (var messageForLanguage in messagesByLanguage)
+            {
+                // Each language goes through the single save, so both ways write to the same key.
+                // The result is not inspected here: a failed language does not stop the next ones.
+                var result = SaveWelcomeMessage(messageForLanguage.Value, user, messageForLanguage.Key, welcomeMessageContext);
+                results.Add(new KeyValuePair<ILanguage, TranslationLabelResult>(messageForLanguage.Key, result));
+            }
+
+            return results;
+        }
+
         #endregion
 
         /// <summary>
